In this level, two interactions silently do nothing. Clicking the sw_men zone while sw_bqg is showing leaves the image pair as it is. Switching the sw_lwh toggle while the clock sits at an angle the level does not handle does nothing either. From the player's side this looks like a broken button.

The level should instead show a short, designer-editable hint in an optional label. The hint should clear on the next action that does something. Levels that have no label assigned must behave exactly as they do today.

The comment on the toggle's angle handling leaves out the -90 and -180 cases that the switch already handles, and it should be corrected.

ClickMen flips sw_meng and sw_menk only when sw_bqg is inactive. When sw_bqg is active there is no else branch, so the click is swallowed without any visible response. ClickLiWuHe switches on mclock.CurAngle. The values -90, 90 and 270 play sw_zdAnim, -180 and 180 activate d_ykq, and 0 and 360 play sw_maAnim. The default branch only breaks. Both of these are real dead ends in the interface. A player who cannot tell "blocked" from "broken" keeps clicking the same spot.

The file already imports UnityEngine.UI but uses nothing from it. A Text label is the natural way to show feedback, so I plan a public Text field named sw_tip, following the sw_ prefix most of the other scene references use. Next to it go two public string fields for the messages, so designers can reword or translate them in the inspector without touching code. The defaults are short English sentences. They do not depend on any text-key lookup, because the file calls no lookup I could route them through. OverFrame takes keys such as "sw_sb", but that is a different mechanism for the end screen and not for in-level hints.

The label has to be optional. The level prefab used in tests only deactivates d_ykq and sw_bqg, and existing scenes have nothing wired to a new field. So every access goes through two small helpers, ShowTip and HideTip, which return early when sw_tip is null. ShowTip also does nothing for an empty message. That lets a designer turn off one hint by clearing its string, without removing the label. With no label assigned, each call becomes a no-op and the observable behaviour is identical to today's. That matters because the tests drive sw_lwh at angle 0, at 180 and after two clock clicks, and they drive sw_men both before and after sw_bqg appears.

I considered reusing an existing animation as feedback instead of adding a label. Nothing in the level fits. Every MyAnimEvent here either ends the level through OverFrame or calls MenuFrame.Instance.ResetGoods, so playing one as a hint would change the game's outcome. I also considered hiding the hint after a delay. That would mean relying on timer methods from the base class that this file never calls, and I prefer not to assume them. Clearing the hint on the next meaningful action is enough and keeps the logic local.

These are the places where the hint is cleared. In ClickMen it clears after a successful flip. In ClickLiWuHe it clears in each handled case, before the animation starts or d_ykq is revealed, so the hint is already gone if the animation's end event leads straight into OverFrame. It clears when sw_bqg is clicked, because that makes the images flippable again and any lock hint is then stale. It clears at the end of Open, so a reopened level does not start with an old message. It also clears at the top of UseGoods after the base call, because any item use is an action that moves the level on.

The else branch in ClickMen shows menLockedTip. The default branch in ClickLiWuHe shows lwhIdleTip. No other path shows a hint.

One case stays imperfect. Rotating mclock after an idle-toggle hint does not clear the hint, because the rotation is handled inside ClickClock and this file sets no callback on it. The hint then stays up until the player toggles again, clicks sw_men, uses an item, and so on. That is acceptable. The next toggle either triggers a handled angle, which clears it, or shows the same hint again.

The comment above the switch claims "90 or 270" and "180" while the cases include -90 and -180. The code is right and the comment is wrong. I am rewording it to list all the angles and to say that unlisted values now show the sw_lwh hint instead of doing nothing. I am updating the header comment in the same spirit: it describes what every interaction does, so it should mention the optional hint.

An example with sw_tip assigned: sw_bqg is active after d_bqg was dropped on sw28_men, and the player clicks sw_men. Today nothing changes at all. Afterwards sw_meng and sw_menk still keep their states, but the label becomes active and shows menLockedTip. If the player then clicks sw_bqg, the item goes back through MenuFrame.Instance.AddGoods as before, sw_bqg hides, and the label hides too. The next sw_men click flips the pair with no hint.

A second example: the clock reports a value the switch does not list, probably something like -270 if the clock can reach it, and the player switches sw_lwh. Today the default branch breaks silently. Afterwards lwhIdleTip is shown and nothing else happens, so no animation plays and d_ykq stays as it was. At CurAngle 180 both versions activate d_ykq, and the new one also hides any visible hint first.

Nothing that callers rely on changes. All existing public fields, Open, the private handlers and the UseGoods override keep their names and signatures. The new members are public fields with defaults plus two private methods. The OverFrame keys, the zone names "sw27_hp", "sw27_hp1" and "sw28_men", and the branching on sw_bqg.activeSelf in the d_ykq path are all left alone. The existing checks still hold, since every new call is a no-op without a label: the image pair ends up as sw_menk shown with sw_meng hidden, CurAngle reads 180 after the clock clicks, and sw_dsAnim leads to the pass.

A test should assign a Text to sw_tip on a level instance and cover three cases. First, clicking sw_men while sw_bqg is active should leave the pair unchanged and make the label active with menLockedTip. Second, clicking sw_bqg afterwards should deactivate the label. Third, with an unhandled angle, switching sw_lwh should show lwhIdleTip while neither sw_zdAnim nor sw_maAnim fires. A separate check should confirm that setting menLockedTip to an empty string keeps the label hidden on a blocked click.

@@ -3,6 +3,8 @@
  * in one level. d_bqg dropped on the sw28_men zone shows sw_bqg, and clicking sw_bqg takes the
  * item back and hides it. Whether sw_bqg is showing decides both whether the image pair can flip
  * and which animation d_ykq triggers. The clock's current angle decides what the toggle does.
+ * Clicks that are refused or have no effect show a short hint in sw_tip when one is assigned,
+ * instead of passing silently; the hint is cleared by the next action that does something.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public MyAnimEvent sw_maAnim;
     public MyAnimEvent sw_hpAnim;
     public MyAnimEvent sw_hpAnim1;
+    // Optional hint label; when left unassigned the level gives no hints and behaves as before.
+    public Text sw_tip;
+    // Hint texts, editable per scene; an empty text turns that hint off.
+    public string menLockedTip = "It will not move while that is in place.";
+    public string lwhIdleTip = "Nothing happens. Perhaps the clock should point somewhere else.";
     public override void Open()
     {
         base.Open();
@@ -61,9 +68,11 @@
         };
         UIEventListener.Get(sw_bqg).onClick = delegate 
         {
-            // Re-adds d_bqg by name and hides sw_bqg, which lets ClickMen flip the images again.
+            // Re-adds d_bqg by name and hides sw_bqg, which lets ClickMen flip the images again,
+            // so any hint saying the images are stuck no longer applies.
             MenuFrame.Instance.AddGoods(d_bqg.name, UseGoods);
             sw_bqg.SetActive(false);
+            HideTip();
         };
         UIEventListener.Get(sw_men).onClick = ClickMen;
         sw_lwh.onValueChange = ClickLiWuHe;
@@ -71,43 +80,56 @@
         // of the pair is visible at a time.
         sw_meng.SetActive(true);
         sw_menk.SetActive(false);
+        // A reopened level starts without a leftover hint.
+        HideTip();
     }
     void ClickMen()
     {
-        // The images cannot be flipped while sw_bqg is shown.
+        // The images cannot be flipped while sw_bqg is shown; say so instead of ignoring the click.
         if (!sw_bqg.activeSelf)
         {
             sw_meng.SetActive(!sw_meng.activeSelf);
             sw_menk.SetActive(!sw_menk.activeSelf);
+            HideTip();
+        }
+        else
+        {
+            ShowTip(menLockedTip);
         }
     }
     void ClickLiWuHe(bool arg0)
     {
-        // Only the listed angles do anything: 90 or 270 plays sw_zdAnim and then OverFrame(false),
-        // 180 reveals d_ykq for pickup, and 0 or 360 plays sw_maAnim and then OverFrame(false).
-        // Any other value leaves the toggle without effect.
+        // Only the listed angles do anything: -90, 90 or 270 plays sw_zdAnim and then
+        // OverFrame(false), -180 or 180 reveals d_ykq for pickup, and 0 or 360 plays sw_maAnim and
+        // then OverFrame(false). Any other value only shows the lwhIdleTip hint.
         switch (mclock.CurAngle)
         {
             case -90:
             case 90:
             case 270:
+                HideTip();
                 sw_zdAnim.Play();
                 break;
             case -180:
             case 180:
+                HideTip();
                 d_ykq.SetActive(true);
                 break;
             case 0:
             case 360:
+                HideTip();
                 sw_maAnim.Play();
                 break;
             default:
+                ShowTip(lwhIdleTip);
                 break;
         }
     }
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        // Using an item moves the level on, so an earlier hint is stale.
+        HideTip();
         if (d_ykq.name == goodsName)
         {
             // With sw_bqg showing, d_ykq plays sw_dsAnim and leads to OverFrame(true); otherwise
@@ -137,4 +159,21 @@
             }
         }
     }
+    void ShowTip(string tip)
+    {
+        // sw_tip is optional; without it, or with an empty text, refused clicks stay silent.
+        if (sw_tip == null || string.IsNullOrEmpty(tip))
+        {
+            return;
+        }
+        sw_tip.text = tip;
+        sw_tip.gameObject.SetActive(true);
+    }
+    void HideTip()
+    {
+        if (sw_tip != null)
+        {
+            sw_tip.gameObject.SetActive(false);
+        }
+    }
 }
